While the resource error dialog is open, the rest of the program can only ask DialogResourceError whether it is active. It cannot find out which AppResource.ErrorType is on screen, or whether the player has been offered a retry or only a way back to the top. Code that waits on the dialog or reports its state has to treat every resource error alike. Make it possible to ask what the open dialog shows: the error type, if one was given, the buttons offered, and whether a retry is among them. Existing calls must behave exactly as they do today.

The class wraps one LoadingRequestDialogError and opens it in four ways: close, retry, retry or top, and top only. Each way has a form that takes a title and text and a form that takes an AppResource.ErrorType. Every helper hands its arguments to m_dialog and returns. Nothing is kept, so the moment the call ends the class no longer knows which error it was asked to show or which buttons went with it.

That is the cause of the gap. The only stored state is m_dialog, and the error type has already been turned into a string by GetErrorText before it reaches the dialog. Even if the dialog could give its text back, a caller would have to compare localised strings to recover the type, which is fragile and breaks as soon as two types share a message.

The need is easy to see in how the class is used. Scene code, download code and the Android back handling all ask IsActive and get true or false, and a status line built by the resource manager prints only that same boolean. AppResource opens either a retry-or-top dialog or a top-only one for an error type, and those two situations mean quite different things to anyone waiting: one may recover in place, the other cannot.

I want the knowledge recorded where it exists, which is inside the helpers. Each one knows its own button set by its name, and the error-type forms still hold type_ as a value. So each helper makes its existing m_dialog call and then stores two facts: how it opened and, where there is one, the error type. A small private method, setShown, writes both together so that they never describe two different dialogs.

For the way of opening I add a nested enum, OpenType, with None, Close, Retry, RetryTop and Top. The four real values match the four helper names, so nobody has to learn a second vocabulary. None is for the case where nothing is on screen. A pair of booleans for retry and top would also work, but it would leave the close-only dialog as the case where both are false, indistinguishable from no dialog at all.

The error type is stored as a nullable AppResource.ErrorType. The title-and-text forms have no type to give, and picking some member of the enumeration to mean unknown would be a lie that could collide with a real error. Null says plainly that the message was free text. This relies on ErrorType being an enum, which it very probably is given how it is passed around; if it were a class the nullable form would not compile, so a mistake there would show at once.

The reading side is three static properties, in line with the static helpers. CurrentOpenType and CurrentErrorType return the stored facts, and CanRetry answers the question most waiting code really has, being true for Retry and RetryTop. Callers could work that out from the enum, but then each would carry its own list of retryable kinds, and a later button set would have to be added to all of them.

The delicate part is when the record stops being valid. One option is to wrap each callback so that pressing a button clears the record first. I decide against it. OpenTop takes no callback here, so there is nothing to wrap, and a null callback in OpenClose would have to become a non-null one, which the dialog may well treat differently. Instead both stored facts are filtered through IsActive on reading: when the dialog is not active, CurrentOpenType is None and CurrentErrorType is null, whatever was stored last. The callbacks reach the dialog as the same objects as before.

Reading through IsActive also means Delete needs no extra work. A record left from an earlier dialog cannot leak out after a new one is created, because an unopened dialog is not active and the next opening overwrites both fields. It also keeps the existing rule that Create runs first: the new properties read the stored dialog just as the helpers do, and I do not invent a different answer for the time before it exists.

Take OpenRetryTop with some error type, a retry callback and a top callback. Under the present lines the dialog opens with the common title and the text for that type, and afterwards only the active flag can be read. Under the new lines the same dialog opens with the same four arguments, and while it is active CurrentOpenType is RetryTop, CurrentErrorType is that type and CanRetry is true. Once it closes they read None, null and false.

Now take OpenTop with the same type. Today this gives a waiting caller the same true from the active flag as the case above. With the record it gives Top, the same type, and false for CanRetry, so the two can be told apart. OpenClose with the title "Error" and the text "Disk full" gives Close, null and false, since that form never had a type.

The order inside each helper matters a little. I store the facts after the dialog call, so if that call throws, the previous record stays as it was and does not claim a dialog that never opened. One thing still has to be checked: what LoadingRequestDialogError does when it is opened while already active. If it replaces the content, the record follows correctly; if it ignores the second request, the record would name the second error while the first stays on screen. AppResource asks IsActive around its own opening, so this is probably rare in practice.

Another point to confirm is whether the dialog still counts as active while its button callback runs. The new properties follow the dialog's own answer, so a callback that reads them may get either the shown error or None. I would rather keep one definition of being on screen than introduce a second one that can disagree with IsActive, and a callback normally knows why it was passed anyway.

Tests should open the dialog through each of the eight helpers and pin the three answers: the kind matching the helper name, the type present only for the error-type forms, and CanRetry true for exactly the four retry forms. One test should open with a type and then with free text, to show that the old type does not survive. Another should close the dialog and expect None, null and false. Nothing that exists today changes its signature, text, title or callbacks, so current callers need no attention, and I extend the header comment to describe the record.

@@ -4,7 +4,9 @@
  * text straight through. The other takes an AppResource.ErrorType, uses the common Error string
  * from getTitleText as the title, and takes the body from SysString.GetErrorResource. Create must
  * run before IsActive or any helper, since they all read the stored dialog through Instance, and
- * Delete only clears that reference.
+ * Delete only clears that reference. Each helper also records which buttons it offers and, in the
+ * error-type overloads, which AppResource.ErrorType it shows, so callers can ask what is on screen
+ * and not only whether something is.
  */
 using System;
 using Dialog = UIDialog;
@@ -21,6 +23,28 @@
 		private LoadingRequestDialogError m_dialog ;
 
 		/// <summary>
+		/// ダイアログの開き方
+		/// </summary>
+		public enum OpenType
+		{
+			None ,		// 表示していない
+			Close ,		// 閉じるのみ
+			Retry ,		// リトライのみ
+			RetryTop ,	// リトライとトップへ戻る
+			Top ,		// トップへ戻るのみ
+		}
+
+		/// <summary>
+		/// 最後に開いたときの開き方
+		/// </summary>
+		private OpenType m_openType = OpenType . None ;
+
+		/// <summary>
+		/// 最後に開いたときのエラー種別（文字列指定のときは null）
+		/// </summary>
+		private AppResource.ErrorType? m_errorType = null ;
+
+		/// <summary>
 		/// 空のコンストラクタ
 		/// </summary>
 public DialogResourceError()
@@ -35,6 +59,38 @@
 		{
 			// Throws if Create has not run, because the stored dialog would still be null.
 			return	Instance . m_dialog . IsActive ;
+		}
+	}
+	/// <summary>
+	/// 表示中のダイアログの開き方を返します。表示していなければ None です。
+	/// </summary>
+	public static OpenType CurrentOpenType
+	{
+		get
+		{
+			// The record outlives the dialog, so it only counts while the dialog is active.
+			return	IsActive ? Instance . m_openType : OpenType . None ;
+		}
+	}
+	/// <summary>
+	/// 表示中のエラー種別を返します。表示していないか、文字列指定で開いたときは null です。
+	/// </summary>
+	public static AppResource.ErrorType? CurrentErrorType
+	{
+		get
+		{
+			return	IsActive ? Instance . m_errorType : null ;
+		}
+	}
+	/// <summary>
+	/// 表示中のダイアログからリトライできるかどうか
+	/// </summary>
+	public static bool CanRetry
+	{
+		get
+		{
+			OpenType openType = CurrentOpenType ;
+			return	( openType == OpenType . Retry ) || ( openType == OpenType . RetryTop ) ;
 		}
 	}
 	/// <summary>
@@ -55,6 +111,15 @@
 		m_dialog	= null ;
 	}
 	/// <summary>
+	/// 開いたダイアログの内容を記録します。
+	/// </summary>
+	private void setShown( OpenType openType , AppResource.ErrorType? errorType )
+	{
+		// Both are always written together, so a free-text dialog never keeps an older error type.
+		m_openType	= openType ;
+		m_errorType	= errorType ;
+	}
+	/// <summary>
 	/// デフォルトのタイトルを返します。
 	/// </summary>
 	public static string getTitleText()
@@ -76,6 +141,7 @@
 	{
 		// Title and text go to the dialog unchanged, so the caller can show any message.
 		Instance . m_dialog . OpenClose ( title , text , del ) ;
+		Instance . setShown ( OpenType . Close , null ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -84,6 +150,7 @@
 	{
 		// Pairs the common title with the text for the given type.
 		Instance . m_dialog . OpenClose ( getTitleText() , GetErrorText ( type_ ) , del ) ;
+		Instance . setShown ( OpenType . Close , type_ ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -91,6 +158,7 @@
 	public static void OpenRetry( string title , string text , Action del )
 	{
 		Instance . m_dialog . OpenRetry ( title , text , del ) ;
+		Instance . setShown ( OpenType . Retry , null ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -98,6 +166,7 @@
 	public static void OpenRetry ( AppResource.ErrorType type_ , Action del )
 	{
 		Instance . m_dialog . OpenRetry ( getTitleText() , GetErrorText ( type_ ) , del ) ;
+		Instance . setShown ( OpenType . Retry , type_ ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -105,6 +174,7 @@
 	public static void OpenRetryTop ( string title , string text , Action del )
 	{
 		Instance . m_dialog . OpenRetryTop ( title , text , del ) ;
+		Instance . setShown ( OpenType . RetryTop , null ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -114,6 +184,7 @@
 		// This error-type overload takes two callbacks, one for retry and one for top. The string
 		// overload above passes only one.
 		Instance . m_dialog . OpenRetryTop ( getTitleText() , GetErrorText ( type_ ) , retryDel , topDel ) ;
+		Instance . setShown ( OpenType . RetryTop , type_ ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -121,6 +192,7 @@
 	public static void OpenTop( string title , string text )
 	{
 		Instance . m_dialog . OpenTop ( title , text ) ;
+		Instance . setShown ( OpenType . Top , null ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -129,5 +201,6 @@
 	{
 		// Shows a dialog with no callback at all.
 		Instance . m_dialog . OpenTop ( getTitleText(), GetErrorText ( type_ ) ) ;
+		Instance . setShown ( OpenType . Top , type_ ) ;
 	}
 }
